The `bw:` rate in the log is not a steady average. Each time the 10-second baseline resets, the next figure is taken over as little as one second, so the numbers swing between a ten-second average and a one-second sample. The baseline also survives `Net.Shutdown`, so the first reading of a new session averages the previous session's tail together with the idle time in between. We want a rolling rate over the most recent ten seconds or so that starts fresh with each session. A quiet log while nothing is sent should still read as zero.

Bandwidth keeps one baseline: `bwT0`, a copy of `SentBy` in `bwPrev`, and `bwPrevTotal`. Every call after the first computes rates as (current − baseline) / dt. When dt passes 10 s, it moves the baseline to "now". The comment describes this as "a window of 1 to 10 s", and that is exactly the weakness. Just after a reset, the window is whatever time has passed since the reset. Calls under a second after it return `bwLast`, and the next call reports a window of about 1 s. The series therefore climbs from a 1-second sample to a 10-second average, then falls back to a 1-second sample. For profiling, a single burst such as a reliable sync message looks huge or vanishes depending on where it lands in that cycle.

The second problem is that nothing clears the baseline. Shutdown drops the transport and sets `T = null`, but `bwT0`, `bwPrev` and `bwPrevTotal` stay. Suppose a session ends at t=100 with the last reset at t=95, and the next session's first call comes at t=301 after 20 KB of new traffic. Today dt is 206 s, and the rate is (bytes from 95–100 plus 20 KB)/206. That is a fraction of a KB/s and mixes two sessions. Only then does the `dt > 10f` reset happen. Session code probably calls Shutdown between hosting and joining, so this comes up in normal use.

The `bwT0 == 0` sentinel is fragile in a smaller way too. If the first call happens at an unscaled time of exactly zero, the baseline is never marked as set, and the next call takes the baseline again.

I want a sliding window, which needs history. The fix I'm rejecting is to make the reset more frequent, or to reset before reporting rather than after. That only changes where the sawtooth falls. Counting time inside Send is also out: Send is the hot path, and it deliberately does nothing but tally. What I'll do instead is keep a small ring of snapshots of `SentBy`, `SentTotal` and the time. Bandwidth records them at most once a second. Each report measures from the oldest snapshot that is at least 1 s and at most `BwWindow` (10 s) old. Steady callers then always get a window of 9 to 10 s that slides forward a second at a time, instead of collapsing.

The ring size follows from the spacing. Snapshots are at least 1 s apart, so twelve slots mean that when the ring overwrites its oldest entry, that entry is at least 12 s old. It can never be the snapshot the 10-second window needs. The arrays for `SentBy` copies are allocated lazily, once per slot, and reused after that. Bandwidth is a profiling call, so a 256-long copy per second is negligible.

Choosing the baseline needs care at both ends. I walk the ring from oldest to newest. A snapshot younger than 1 s ends the walk, because everything newer is younger still. The first snapshot aged 1 s or more and within the window is the one to use. If every usable snapshot is older than the window, meaning the caller polls less than once every ten seconds, I fall back to the newest usable one. That gives the same window as today, "time since the last call". Sparse callers therefore see no change, and I don't invent a window I cannot measure. If no snapshot is at least 1 s old, the call returns `bwLast`, as today's `dt < 1f` path does.

The first call still only records a baseline and returns "bw: -", and that is now decided by an empty ring rather than by `bwT0 == 0`. Shutdown empties the ring and puts `bwLast` back to "bw: -". The next session then starts from its own baseline and never reports the old session's tail. `SentTotal` and `SentBy` are not reset, because `SentTotal` is documented as bytes "since start". Only the measuring window is per session.

The rest of the report stays as it is. The six highest-delta message IDs are still printed, formatted through `(Msg)(byte)id` with `F1` KB/s, and only positive deltas are listed. A new snapshot is taken after the line is built, and only when the newest one is at least a second old. So frequent callers don't fill the ring with near-duplicates that would shorten its reach.

With steady traffic of 4 KB/s and a call every half second, today's line shows 4.0 at dt ≈ 10. At the next reports it jumps to whatever fell into the first post-reset second, 0 or 8 depending on packet timing. Under the new scheme, the line at t=25.5 measures from the snapshot taken at t=16 and reads 4.0 over 9.5 s. At t=26 the base is still t=16, now exactly 10 s old, and it keeps reading about 4.0.

In the cross-session example, the call at t=301 now finds an empty ring. It returns "bw: -" and records a baseline. The call at t=302 or later reports only the new session's bytes over a window of about 1 s, and the window then grows toward 10 s. That first short window can't be avoided and is honest about the new session.

Callers keep every signature they use today. `Send`, `Rtt`, `Poll`, `Kick`, `Ticket`, `Kind`, `IsSteam` and `Shutdown` keep their behaviour, and Shutdown still catches and logs a transport failure before clearing `T`. The fields I replace are private, and the public counters `SentTotal` and `SentBy` keep their meaning, so nothing outside Net depends on what changes.

A test should pin down four things. With calls every 0.5 s and constant traffic, the window never drops below about 9 s once ten seconds have passed. A call sequence with 30 s gaps gives the same numbers as the old code. A call less than a second after the baseline returns the previous line. After Shutdown, the first call returns "bw: -" even though counters from the earlier session are non-zero.

@@ -19,9 +19,15 @@
     // ---- bandwidth (net profiling; see the bw: lines in the log) ----
     // Our output per message ID.
     public static readonly long[] SentBy = new long[256];
-    private static readonly long[] bwPrev = new long[256];
-    private static float bwT0;
-    private static long bwPrevTotal;
+    // Rolling history of SentBy/SentTotal, taken by Bandwidth() at most once a second. With at least
+    // 1 s between snapshots, BwSlots of them always reach back past BwWindow.
+    private const float BwWindow = 10f;
+    private const int BwSlots = 12;
+    private static readonly long[][] bwSnap = new long[BwSlots][];
+    private static readonly long[] bwSnapTotal = new long[BwSlots];
+    private static readonly float[] bwSnapT = new float[BwSlots];
+    private static int bwHead;                    // slot the next snapshot goes into
+    private static int bwCount;
     private static string bwLast = "bw: -";
 
     public static string Kind => T?.Name ?? "";
@@ -37,36 +43,57 @@
         return T.Send(peer, reliable, d, len);
     }
 
-    // KB/s for everything and the top message IDs.
+    // KB/s for everything and the top message IDs, averaged over about the last BwWindow seconds.
     public static string Bandwidth()
     {
         float now = Time.unscaledTime;
-        // The first call only records a baseline. Later calls within a second reuse the previous
-        // line so the rates have a useful window.
-        if (bwT0 == 0)
+        // The first call only records a baseline.
+        if (bwCount == 0)
         {
-            bwT0 = now;
-            Array.Copy(SentBy, bwPrev, 256);
-            bwPrevTotal = SentTotal;
-            return "bw: -";
+            BwSnapshot(now);
+            return bwLast = "bw: -";
         }
-        float dt = now - bwT0;
-        if (dt < 1f) return bwLast;
+        // Measure from the oldest snapshot that is between 1 s and BwWindow old. When every usable
+        // snapshot is older than that (sparse calls), the newest of them is the most recent window
+        // there is. With no snapshot at least a second old, the previous line is reused so the rates
+        // have a useful window.
+        int bi = -1;
+        for (int k = 0; k < bwCount; ++k)
+        {
+            int s = (bwHead - bwCount + k + BwSlots) % BwSlots;   // oldest first
+            float age = now - bwSnapT[s];
+            if (age < 1f) break;
+            bi = s;
+            if (age <= BwWindow) break;
+        }
+        if (bi < 0) return bwLast;
+        float dt = now - bwSnapT[bi];
+        long[] prev = bwSnap[bi];
         var list = new List<(long delta, int id)>();
         for (int i = 0; i < 256; ++i)
         {
-            long d = SentBy[i] - bwPrev[i];
+            long d = SentBy[i] - prev[i];
             if (d > 0) list.Add((d, i));
         }
         list.Sort((a, b) => b.delta.CompareTo(a.delta));
-        var sb = new StringBuilder($"bw {(SentTotal - bwPrevTotal) / dt / 1024f:F1} KB/s:");
+        var sb = new StringBuilder($"bw {(SentTotal - bwSnapTotal[bi]) / dt / 1024f:F1} KB/s:");
         for (int i = 0; i < Math.Min(6, list.Count); ++i)
             sb.Append($" {(Msg)(byte)list[i].id}={list[i].delta / dt / 1024f:F1}");
         bwLast = sb.ToString();
-        // The baseline moves only after 10 s, so each reported rate is averaged over a window of 1
-        // to 10 s.
-        if (dt > 10f) { bwT0 = now; Array.Copy(SentBy, bwPrev, 256); bwPrevTotal = SentTotal; }
+        // A new snapshot at most once a second; the ring drops the oldest when full, which by then is
+        // older than BwWindow.
+        if (now - bwSnapT[(bwHead - 1 + BwSlots) % BwSlots] >= 1f) BwSnapshot(now);
         return bwLast;
+    }
+
+    private static void BwSnapshot(float now)
+    {
+        if (bwSnap[bwHead] == null) bwSnap[bwHead] = new long[256];
+        Array.Copy(SentBy, bwSnap[bwHead], 256);
+        bwSnapTotal[bwHead] = SentTotal;
+        bwSnapT[bwHead] = now;
+        bwHead = (bwHead + 1) % BwSlots;
+        if (bwCount < BwSlots) ++bwCount;
     }
 
     public static bool Poll(out int kind, out int peer, out byte[] data)
@@ -93,6 +120,10 @@
     {
         try { T?.Shutdown(); } catch (Exception e) { Mod.Log.Warning("shutdown: " + e.Message); }
         T = null;
+        // The next session measures from its own baseline, not across the idle time since this one.
+        bwCount = 0;
+        bwHead = 0;
+        bwLast = "bw: -";
     }
 }
 
